When the comments for an activity fail to load, the screen gets no usable signal to offer another attempt, so the player or coach has to leave and come back. The comment stream should offer a retry that is available only after a failed load and not while one is running.

GetComments is the only command here that loads the stream. GetCommentsImpl catches every exception and returns null, so a failed load never surfaces as an error on the command; the only trace is a null result. The Android comment fragment starts the load with GetComments.Execute().Subscribe() and passes no handler, so that call drops the null. GetComments is also created without a can-execute condition, so a button bound to it cannot tell a failed load from one that worked.

I want a second command, RetryGetComments, whose availability carries that information. It runs GetComments.Execute() rather than calling GetCommentsImpl itself, so anyone observing GetComments also sees the retried result and there is one loading path. Its condition combines two things GetComments already publishes: whether the last result was null, and IsExecuting. A plain boolean property would need change notification and would still leave each screen to wire up the action. Changing the catch to rethrow would be worse, because the fragment's bare Subscribe() has no error handler.

Take a load that throws: GetComments yields null, and today nothing follows from it. With the new condition, failed is true and loading becomes false, so RetryGetComments can execute. If the load returns an empty list, the result is not null, failed is false and retry stays off, which is right because an empty stream is not an error. Before the first load finishes there is no result to combine, so retry is off then too. While a later load runs, loading is true and retry is off, which keeps a bound button from starting an overlapping load.

The null in the catch becomes something the retry depends on, so the comment there should say so. GetComments keeps its type and results, and existing callers need no change; a screen still has to bind the new command to show a button. Tests should pin CanExecute as false initially, true after a throwing load, false during the retry, and false after a load that returns an empty list. The condition only guards bound controls, since calling Execute() directly does not check it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using HOTeamActivity = TALTENEX.Fodbold.BLL.DAL.AppService.DTO.HOTeamActivity;
 
@@ -29,6 +30,12 @@
     public ReactiveCommand<Unit, List<HOTeamCommentDTO>> GetComments { get; private set; }
 
     /// <summary>
+    /// Runs GetComments again. Can execute only when the last load failed and no load is running,
+    /// so a retry button can bind both its action and its visibility to it.
+    /// </summary>
+    public ReactiveCommand<Unit, List<HOTeamCommentDTO>> RetryGetComments { get; private set; }
+
+    /// <summary>
     /// The base call reads hoTeam.Role directly, so hoTeam must be non-null before any field is
     /// assigned.
     /// </summary>
@@ -40,6 +47,13 @@
         _playerPersonId = playerPersonId;
 
         GetComments = ReactiveCommand.CreateFromTask<List<HOTeamCommentDTO>>(_ => GetCommentsImpl() );
+
+        // A null result marks a failed load; an empty list is a successful one.
+        var canRetry = GetComments
+            .Select(comments => comments == null)
+            .CombineLatest(GetComments.IsExecuting, (failed, loading) => failed && !loading);
+
+        RetryGetComments = ReactiveCommand.CreateFromObservable<List<HOTeamCommentDTO>>(() => GetComments.Execute(), canRetry);
 
         AnalyticsTrackingSegment = TrackingAppSegment.KK;
     }
@@ -61,6 +75,7 @@
         catch
         {
             // On any exception the command yields null and BuildCommentTree is not reached.
+            // RetryGetComments relies on that null to become available.
             return null;
         }
     }
